The food entity has three text properties: description, ingredients and recipe. Each one repeats the same steps. It loads the stored text and, if none exists, creates an empty Spanish text under the Comida category. Only the property name differs. The note that reading can create data appears on only one of the three, even though all three behave that way. Put this load-or-create behaviour for texts in one place, so the three properties cannot drift apart. Nothing callers see may change: the same text objects, the same "es" default, and the same creation on first read.

Descripcion, Ingredientes and Receta each have a getter of four statements. It calls TText.Cargar on base indexed by a literal from LFoodBalance. If the result is null, it constructs a new TText. That TText gets the food itself, the property found through GestionDatos.Instance indexed by LFoodBalance.Comida and then by the same literal, string.Empty, and "es". The getter returns the loaded or new text. Apart from the local variable name (desc, ing, rec), the only thing that varies is which LFoodBalance literal is used, and each getter uses it twice.

That duplication is a maintenance risk. Suppose someone changes the default language, the empty initial content or the category lookup. They must make the same change three times, and a missed copy leaves one text with different rules. One weakness already shows. The comment warning that reading the property can add data sits only on Descripcion. Ingredientes and Receta have the same side effect with no warning. One private method that takes the property name and carries the comment fixes both problems at once.

I will add a private method, cargarTexto, next to cargarAtributos among the class's private members. It takes the property name as a string. The literals are already passed as strings to base's indexer and to the GestionDatos indexers, so the parameter type matches. Inside, it does exactly what the getters do now: TText.Cargar(base[propiedad]), a null check, new TText(this, GestionDatos.Instance[Literales.LFoodBalance.Comida][propiedad], string.Empty, "es"), then return. Each getter becomes a single return of cargarTexto with its own literal. The explanatory comment moves into the helper, where it now covers all three properties.

The numeric properties follow a similar pattern with TInt, and I considered handling them the same way. They also have setters, though, and each creates its missing value with 0. Imagen returns a string value rather than the object. CreadaUsuario and Finalizada use TBoolean with different default values. Folding all of these into one mechanism would need a generic helper over types whose shared base I don't know, or several parameters that make the call sites harder to read. The three text getters are the one group where the code is identical except for a single name, so I limit this change to them. The typed numeric and boolean properties can get their own helper later if that proves worthwhile.

The helper is an instance method, so `this` and `base[...]` resolve exactly as they do in the getters. A reference to base from inside a private method of Food still uses Elemento's indexer. The helper is private, so the public surface is unchanged. Descripcion, Ingredientes and Receta keep their names and their TText return type, and they still have no setter. Callers index the returned object, as in Ingredientes["es"] = ... or Descripcion["es"] = ..., and that keeps working because they receive the same kind of object.

An example. For a newly constructed Food("Mango") with no stored description, reading Descripcion today gives null from TText.Cargar. The getter then creates a TText with empty content in "es" and returns it, and the init script writes "Este es el ejemplo de una descripcion" into it. With the helper, Descripcion calls cargarTexto(Literales.LFoodBalance.Descripcion). That makes the same Cargar call, gets the same null, and builds the same TText with the same owner, property, empty string and language. For a food whose recipe is already stored, Receta today returns the loaded TText without creating anything. Under the helper, Cargar returns that same object and the null branch is skipped.

Edge cases stay as they are. A missing category or property in GestionDatos would fail in the same indexer call as before; the call has only moved. Each read still calls Cargar, so nothing is cached and repeated reads still reload the stored text. A second read after the first creation finds the stored text, as it does now.

A test should pin the behaviour for all three properties. On a new Food, reading each of Descripcion, Ingredientes and Receta gives a non-null text whose "es" value is empty. Writing a value through the "es" indexer and reading the property again gives that value back. A check that two consecutive reads of the same property see the same stored content would also guard against the helper ever creating a second text.

@@ -98,12 +98,7 @@
         {
             get 
             { 
-                // When no stored text exists, a new empty Spanish text is created, so reading this
-                // property can itself add data.
-                TText desc = TText.Cargar(base[Literales.LFoodBalance.Descripcion]);
-                if (desc == null) //Disponible en idiomas
-                    desc = new TText(this, GestionDatos.Instance[Literales.LFoodBalance.Comida][Literales.LFoodBalance.Descripcion], string.Empty, "es");
-                return desc;
+                return cargarTexto(Literales.LFoodBalance.Descripcion);
             }
         }
         /// <summary>
@@ -113,10 +108,7 @@
         {
             get 
             {
-                TText ing = TText.Cargar(base[Literales.LFoodBalance.Ingredientes]);
-                if (ing == null) //Disponible en idiomas
-                    ing = new TText(this, GestionDatos.Instance[Literales.LFoodBalance.Comida][Literales.LFoodBalance.Ingredientes], string.Empty, "es");
-                return ing;
+                return cargarTexto(Literales.LFoodBalance.Ingredientes);
             }
         }
         /// <summary>
@@ -126,10 +118,7 @@
         {
             get 
             {
-                TText rec = TText.Cargar(base[Literales.LFoodBalance.Receta]);
-                if (rec == null) //Disponible en idiomas
-                    rec = new TText(this, GestionDatos.Instance[Literales.LFoodBalance.Comida][Literales.LFoodBalance.Receta], string.Empty, "es");
-                return rec;
+                return cargarTexto(Literales.LFoodBalance.Receta);
             }
         }
         /// <summary>
@@ -351,6 +340,21 @@
                 v.comprobarSiPerteneceALaCategoria(Literales.LFoodBalance.AtributoComida) &&
                 !v.TipoPrimitivo.Equals(LTipoPrimitivo.Categoria)))
                 _atributos.Add(Atributo.cargar(this, v.Nombre));
+        }
+
+        /// <summary>
+        /// Carga el texto de la propiedad indicada de la categoria Comida.
+        /// </summary>
+        /// <param name="propiedad">Nombre de la propiedad del texto</param>
+        /// <returns>El texto almacenado o uno nuevo vacio en español</returns>
+        private TText cargarTexto(string propiedad)
+        {
+            // When no stored text exists, a new empty Spanish text is created, so reading the
+            // text properties can itself add data.
+            TText texto = TText.Cargar(base[propiedad]);
+            if (texto == null) //Disponible en idiomas
+                texto = new TText(this, GestionDatos.Instance[Literales.LFoodBalance.Comida][propiedad], string.Empty, "es");
+            return texto;
         }
 
         /// <summary>
